The review popup fails badly when something it depends on is missing. If the popup prefab is not in the asset cache or the UI root is absent, showing it goes ahead with nothing usable and no clear message. If the player object has no Inventory, the reward coroutine crashes after storing the flag. The notice never appears, the popup stays open, and Ok no longer does anything. Failures should be reported clearly and the popup should still finish its flow.

OnShow fetches "prefabs/ui/common/ui_review_popup" from the asset cache and the UI root from UIManager. It passes both straight to NGUITools.AddChild and checks nothing. If the prefab was never loaded into the cache, or the root is not there yet, AddChild gets a null argument. It may then throw somewhere inside NGUI, or hand back an object that is not the popup at all. The following `instance != null` check then tells us nothing useful. Nothing in the log names the asset path, so a missing prefab is hard to trace. The caller in the battle state simply calls OnShow once the review flag is unset. A quiet, logged refusal to open is the right result there. An exception in the middle of game-state code is not.

The coroutine has a sharper problem. After the two-second wait it stores game_review_write = 1 and then looks up the player. It does check for a missing player object. It does not check the Inventory component. `inventory.AddGold(5000)` on a null inventory throws a NullReferenceException, and that ends the coroutine. By then the flag is already saved, so the player never gets another prompt. The gold is not granted, the notice never shows, and ReviewPopup.OnHide is never reached. The popup stays on screen with reqRecevieGold already true, so pressing Ok only plays the click sound. Only Cancel can close it. An example: a player object exists but lacks Inventory. Today the result is flag 1, 0 gold, no message box and a stuck popup. With the change the result is flag 1, 0 gold, an error in the log, the usual notice and the popup closed. A player with an Inventory still gets 5000 gold exactly as before.

I thought about storing the flag only after the gold is granted, so a failed reward could be retried. That would change when the saved flag flips, and the doc comment spells out the present order, so I leave it alone. This change is only about reporting failures and making sure the flow completes. I also keep the existing silent-skip branch for a missing player but give it a warning. That way all three paths, granted, skipped and broken, can be told apart in the log. The doc comment above the coroutine has to mention the new logging and the missing-Inventory case.

In OnShow, a missing asset or root now logs an error that names the asset path or the root, and returns before instance is assigned. So instance stays null and a later call retries cleanly. The refusal costs nothing beyond the log line. Once the popup exists, the path is unchanged: SetActive and the OnInit message still follow.

A test should cover these cases. First, OnShow with an empty cache leaves instance null and logs the path. Second, the coroutine with a player object lacking Inventory still calls MessageBox.OnShow and OnHide. Third, the normal path still adds 5000 gold and sets the flag to 1.

@@ -22,8 +22,18 @@
             return;
 
         if (instance == null) {
-            GameObject asset = AssetManager.instance.GetAssetInCache<GameObject>("prefabs/ui/common/ui_review_popup");
+            const string assetPath = "prefabs/ui/common/ui_review_popup";
+            GameObject asset = AssetManager.instance.GetAssetInCache<GameObject>(assetPath);
+            if (asset == null) {
+                Debug.LogError("ReviewPopup.OnShow: review popup asset is not in the cache: " + assetPath);
+                return;
+            }
+
             GameObject uiRoot = MonoSingleton<UIManager>.Instance.RootObject;
+            if (uiRoot == null) {
+                Debug.LogError("ReviewPopup.OnShow: UI root object is missing, cannot attach the review popup.");
+                return;
+            }
 
             instance = NGUITools.AddChild(uiRoot, asset);
         }
@@ -83,8 +93,8 @@
     }
 
     /// <summary>
-    /// After the wait it stores the flag before granting 5000 gold. The gold is skipped if there is
-    /// no player object, but the notice and the close still happen.
+    /// After the wait it stores the flag before granting 5000 gold. The gold is skipped, and the reason
+    /// logged, if there is no player object or it has no Inventory, but the notice and the close still happen.
     /// </summary>
     private IEnumerator ReqRecevieGold() {
         yield return new WaitForSeconds(2f);
@@ -95,7 +105,13 @@
         if(playerObject != null) {
             Inventory inventory = playerObject.GetComponent<Inventory>();
 
-            inventory.AddGold(5000);
+            if(inventory != null) {
+                inventory.AddGold(5000);
+            } else {
+                Debug.LogError("ReviewPopup: player object has no Inventory, review reward of 5000 gold was not granted.");
+            }
+        } else {
+            Debug.LogWarning("ReviewPopup: no player object, review reward of 5000 gold was skipped.");
         }
 
         AudioManager.instance.Play2DAudio(202);
